A maintenance order keeps its required, report, status, closing, finishing, cancelling and testing moments as separate date and time values. Code that wants one of these moments has to join two properties itself, and code that records one has to remember to write both. If only one half is written, the order silently holds a moment that never happened. Let callers read and write each of these seven moments as a single value. The existing date and time properties must keep behaving exactly as they do now, and what gets stored must keep its present shape.

The class stores a moment as two independent entries. The comment on U_PmSchRequiredDate says so plainly: its time lives in U_PmSchRequiredTime, writing one leaves the other unchanged, and callers set both. The header makes the same promise for every property, namely no checks, no conversions, and no related field updated. That is a sound rule for raw field access, but it leaves the joining of the halves to every piece of code that uses the order.

The awkwardness shows on both sides. A reader who wants to compare or sort moments has to take the day from one property and the time of day from another, and has to know that neither value is usable whole. A writer has to make two assignments that belong together, with nothing to point out a forgotten one. Both kinds of code repeat the same small piece of knowledge for seven pairs.

Take a report made on 5 March 2024 at 14:30. Today U_ReportDate gives 2024-03-05 00:00, and U_ReportTime gives a DateTime whose time part is 14:30 and whose day is whatever the value happened to carry, say 1899-12-30. Adding the two naively is not even possible with DateTime, and using either alone is wrong. With GetReportMoment the same two entries give 2024-03-05 14:30.

The writing side is worse, because it fails quietly. Suppose an order finishes at 2024-03-05 23:50 and the moment is corrected to 2024-03-06 00:10. Code that assigns only U_FinishingTime leaves the date at 5 March, so the order now claims 00:10 on 5 March, a full day too early. SetFinishingMoment with the corrected value writes 2024-03-06 to the date half and 00:10 to the time half in one call.

I could make the existing setters touch their partner, so that assigning a date also resets the time. I reject that. The order serializers assign the halves separately, each only when the incoming model has a value for it, so a model carrying just a time must go on changing just the time. Any coupling inside the setters would alter what those callers get, and it would break the header's statement that setting one field never updates a related one.

The other obvious shape is a combined property for each pair, such as a ReportMoment with a getter and a setter. The header ties each property to the dictionary entry spelled like its name, and attributes such as TimeType on properties describe storage, so the base class probably inspects properties by reflection. An extra public property could then be mistaken for a field with no entry behind it. Methods avoid that risk, which is why I go for a Get and Set method for each moment.

For reading, one private helper, CombineDateAndTime, takes the day with date.Date and adds time.TimeOfDay. Cutting both inputs matters. Nothing stops a caller from storing a full timestamp in a date half, so U_ClosingDate may hold 2024-03-05 09:15 while U_ClosingTime holds 16:00. Adding the time to the uncut date would give 2024-03-06 01:15; cutting first gives 2024-03-05 16:00, which is what the pair means.

For writing, the date half receives moment.Date and the time half receives the moment itself. I consider storing the time on a bare DateTime, whose day would be 1 January of year 1, but that is a day some storage layers refuse. Passing the whole moment keeps a realistic day on a value whose day carries no meaning under TimeType, and it is the kind of value callers already can hand to those properties. The consequence is that reading U_ReportTime after SetReportMoment shows the report day as well, which is harmless as long as only the time part is used.

All the new methods go through the properties instead of indexing FieldDictionary again. That keeps each key string confined to its own property, so the rule that key and name must match still has one place per field to be checked. It also means the helper receives real DateTime values, since the properties are declared with that type.

An unset moment needs an honest answer. The properties have no notion of empty, and I do not know of one value that always marks an unset date, so the getters do not guess. They combine whatever the halves return, and if a half cannot be read, the failure comes out of the property just as it does now. The comment on the helper states that unset halves are not detected, so nobody takes the result as proof that a milestone was reached.

There is no range problem in the combination. The day part is at most 31 December 9999 at midnight and the time of day is always under 24 hours, so the sum stays inside what DateTime can hold. Seconds survive in memory, but a time-of-day column in the database probably keeps only hours and minutes, so a moment read back after saving may be rounded down. That is a limit of the stored format, which I leave alone.

U_PmSchTriggerTime stays out of this. It stands directly above the required date as a time half on its own, without a date half next to it, so I have no pair to join there with confidence. The interface the class implements is also not widened: code that holds the order as the interface type will not see the new methods, and whether that matters to the serializers still has to be checked. Nothing requires them to change, because every existing property keeps its name, type and behaviour.

Two comments need attention. The one on U_PmSchRequiredDate tells callers to set both halves, which is no longer the only way, so it should mention the new setter. The header should describe the moment methods and say that they go through the properties, while its sentence about fields never updating related ones remains true for the properties themselves. Closing, finishing, cancelling and testing sit together as one group after U_TestingTime; they share one comment, which also says that setting one does not touch the others or the status moment.

A test should set each of the seven moments to a distinct value with a non-midnight time, then check that every getter returns its own value, since the likeliest slip in such repetitive code is a crossed pair. It should check that the date half holds midnight of the right day and that the time half has the right time of day. One case should put a timestamp in a date half and confirm its time is ignored, and another should assign a single half through its property and confirm that the partner is unchanged.

@@ -5,7 +5,9 @@
  * with no checks, conversions or side effects of its own. Because the accessors touch no other
  * entry, no call order is needed and setting one field never updates a related one. Attributes on
  * some properties describe how the value is stored: TimeType marks time-of-day halves, and
- * EnumType maps enum codes to stored letters.
+ * EnumType maps enum codes to stored letters. Where a moment is split into a date entry and a
+ * time entry, the Get...Moment and Set...Moment methods read and write both halves together; they
+ * go through the properties and keep no state of their own.
  */
 using CylaLia.Core.DI.Attributes;
 using CylaLia.ProcessForce.API.Core;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// The date half of the required moment; its time lives in U_PmSchRequiredTime, and writing
-        /// one leaves the other unchanged, so callers set both.
+        /// one leaves the other unchanged, so callers set both or use SetPmSchRequiredMoment.
         /// </summary>
         public DateTime U_PmSchRequiredDate { get { return FieldDictionary["U_PmSchRequiredDate"].Value; } set { FieldDictionary["U_PmSchRequiredDate"].Value = value; } }
 
@@ -48,6 +50,25 @@
             {
                 FieldDictionary["U_PmSchRequiredTime"].Value = value;
             }
+        }
+
+        /// <summary>
+        /// The required moment as one value: the day of U_PmSchRequiredDate with the time of day of
+        /// U_PmSchRequiredTime.
+        /// </summary>
+        public DateTime GetPmSchRequiredMoment()
+        {
+            return CombineDateAndTime(U_PmSchRequiredDate, U_PmSchRequiredTime);
+        }
+
+        /// <summary>
+        /// Writes both halves of the required moment. The time half keeps the day as well, which
+        /// has no meaning there.
+        /// </summary>
+        public void SetPmSchRequiredMoment(DateTime moment)
+        {
+            U_PmSchRequiredDate = moment.Date;
+            U_PmSchRequiredTime = moment;
         }
 
         /// <summary>
@@ -308,6 +329,20 @@
             }
         }
 
+        /// <summary>
+        /// The report moment as one value, joined from U_ReportDate and U_ReportTime.
+        /// </summary>
+        public DateTime GetReportMoment()
+        {
+            return CombineDateAndTime(U_ReportDate, U_ReportTime);
+        }
+
+        public void SetReportMoment(DateTime moment)
+        {
+            U_ReportDate = moment.Date;
+            U_ReportTime = moment;
+        }
+
         public string U_AssignedBy
         {
             get
@@ -366,6 +401,20 @@
         }
 
         /// <summary>
+        /// The status moment as one value, joined from U_StatusDate and U_StatusTime.
+        /// </summary>
+        public DateTime GetStatusMoment()
+        {
+            return CombineDateAndTime(U_StatusDate, U_StatusTime);
+        }
+
+        public void SetStatusMoment(DateTime moment)
+        {
+            U_StatusDate = moment.Date;
+            U_StatusTime = moment;
+        }
+
+        /// <summary>
         /// Closing moment, split into date and time like the others. Nothing here checks its order
         /// against the finishing or cancelling moments.
         /// </summary>
@@ -488,6 +537,64 @@
         }
 
         /// <summary>
+        /// The closing, finishing, cancelling and testing moments as single values. Setting one
+        /// writes its own date and time halves only; the other milestones and the status moment
+        /// stay as they are.
+        /// </summary>
+        public DateTime GetClosingMoment()
+        {
+            return CombineDateAndTime(U_ClosingDate, U_ClosingTime);
+        }
+
+        public void SetClosingMoment(DateTime moment)
+        {
+            U_ClosingDate = moment.Date;
+            U_ClosingTime = moment;
+        }
+
+        public DateTime GetFinishingMoment()
+        {
+            return CombineDateAndTime(U_FinishingDate, U_FinishingTime);
+        }
+
+        public void SetFinishingMoment(DateTime moment)
+        {
+            U_FinishingDate = moment.Date;
+            U_FinishingTime = moment;
+        }
+
+        public DateTime GetCancelingMoment()
+        {
+            return CombineDateAndTime(U_CancelingDate, U_CancelingTime);
+        }
+
+        public void SetCancelingMoment(DateTime moment)
+        {
+            U_CancelingDate = moment.Date;
+            U_CancelingTime = moment;
+        }
+
+        public DateTime GetTestingMoment()
+        {
+            return CombineDateAndTime(U_TestingDate, U_TestingTime);
+        }
+
+        public void SetTestingMoment(DateTime moment)
+        {
+            U_TestingDate = moment.Date;
+            U_TestingTime = moment;
+        }
+
+        /// <summary>
+        /// Takes only the day from the date half and only the time of day from the time half.
+        /// Unset halves are not detected, so the result does not prove that a moment was recorded.
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateTime date, DateTime time)
+        {
+            return date.Date.Add(time.TimeOfDay);
+        }
+
+        /// <summary>
         /// Free text passed through unchanged. No length limit is applied here.
         /// </summary>
         public string U_Memo
